When the player loses, the game-over screen always plays its animation to the end, and whatever waits on it cannot carry on until then. In a tutorial quest that players may fail and retry several times, sitting through the same animation each time gets tedious. We want scenes to be able to let the player tap or click to cut the animation short. The screen should then look as it does when the animation has finished. A stray tap carried over from the battle should not dismiss it. Scenes that do not ask for this must behave as they do today.

GameOverView starts the bgmGameOver track without looping, looks up the GameOver child and then loops on animation.isPlaying, yielding one frame at a time. Nothing inside that loop looks at input, so the only way out is for the animation to stop by itself. The method's summary says a caller can yield on it, so any caller that does so is held for the whole length of the clip, on the first failure and on every later one.

The wait itself is the right place for the feature. A caller could try to abandon the coroutine from outside, but it would then have to know about _gameOverImageObj, which is private, and the overlay would be left halfway through its motion. If the loop watches for the tap, the contract stays simple: when GameOverView completes, the GameOver animation is no longer playing. Callers need no new argument and no new call.

I make it an inspector setting, _isGameOverSkippable, that starts as false. Scenes already saved without the field pick up that initial value, so they keep the full wait until somebody ticks the box. An optional parameter on GameOverView would put the choice in calling code, while this looks more like a decision for whoever lays out the scene. It also leaves the method signature alone, which matters for anything that starts the coroutine by name.

The awkward case is the tap that comes in just as the battle is lost. Players are probably still tapping when the overlay appears, so accepting input from the first frame would often throw the screen away before anyone sees it. A second setting, _gameOverSkipDelay, holds taps back for half a second by default. I count that time with Time.deltaTime, so it follows scaled game time, and the animation probably does too. If the game is paused, neither moves on and the delay does not run out behind the player's back. A delay of zero accepts a tap at once, and a delay longer than the clip simply means the animation ends naturally first.

Stopping the animation alone is not enough, because the overlay would freeze in whatever pose it had at the moment of the tap. Before stopping, I move every enabled animation state to normalizedTime 1 and call Sample, which applies the final pose to the object. Going through the enabled states avoids relying on a particular clip name or on the default clip being set. This assumes a clip that plays once, which the existing loop needs as well, since a looping clip would never let it finish. Any animation events placed late in the clip would not fire on a skip, so the clip still has to be checked for those before the box is ticked.

After a skip I do not leave the loop immediately. The pass still yields, and the next check of isPlaying ends it. The caller therefore resumes one frame after the tap, and code that polls for a fresh press does not take the same tap as its own input. Input.GetMouseButtonDown(0) covers both a mouse click and, through Unity's default mouse simulation, a touch, so one check is enough. The music is left alone: the track started at the top of the method keeps playing after a skip.

Take a three second clip and a tap one second in. At present the tap is ignored and the caller resumes after about three seconds. With the option on and the default delay, 1 is at least 0.5, so the pose jumps to the end and the caller resumes on the following frame. A tap at 0.2 seconds fails that comparison, and the animation plays on. With the option off, both taps are ignored exactly as they are now.

A play-mode test should pin those three outcomes: no effect when the option is off, no effect inside the delay, and completion on the next frame after it. It should also compare the overlay's transform after a skip with its transform after a full run, since the final pose is the part most easily broken later.

@@ -50,6 +50,18 @@
 	private GameObject _clearImageObj;
 
 	private GameObject _gameOverImageObj;
+	/// <summary>
+	/// Lets a tap or click end the game-over animation early. Off by default, so a scene has to
+	/// opt in through the inspector.
+	/// </summary>
+	[SerializeField]
+	private bool _isGameOverSkippable = false;
+	/// <summary>
+	/// Seconds the game-over animation plays before a tap counts, so that a tap left over from
+	/// the battle does not end it.
+	/// </summary>
+	[SerializeField]
+	private float _gameOverSkipDelay = 0.5f;
 	public bool _isNormal;
 	public bool _isBoss;
 	public bool _isClear;
@@ -286,7 +298,8 @@
 
 	/// <summary>
 	/// Plays the non-looping game-over BGM, shows the overlay and waits until the GameOver
-	/// animation stops, so a caller can yield on it.
+	/// animation stops, so a caller can yield on it. When _isGameOverSkippable is set, a tap after
+	/// _gameOverSkipDelay seconds ends the animation early.
 	/// </summary>
 	public IEnumerator GameOverView()
 	{
@@ -296,8 +309,16 @@
 
 		_gameOverImageObj = _areaGameOver.transform.FindChild("GameOver").gameObject;
 
+		float elapsed = 0f;
         while (_gameOverImageObj.animation.isPlaying)
 		{
+			// A skip still yields once, so the caller does not resume in the frame of the tap.
+			if (IsGameOverSkipRequested(elapsed))
+			{
+				FinishGameOverAnimation();
+			}
+
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
 	}
@@ -310,6 +331,32 @@
 		_areaGameOver.SetActive(false);
 		_areaClear.SetActive(false);
 		_areaBoss.SetActive(false);
+	}
+
+	private bool IsGameOverSkipRequested(float elapsed)
+	{
+		return _isGameOverSkippable &&
+			elapsed >= _gameOverSkipDelay &&
+			Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Puts the game-over overlay into the last pose of its animation and stops it there.
+	/// </summary>
+	private void FinishGameOverAnimation()
+	{
+		Animation gameOverAnimation = _gameOverImageObj.animation;
+		foreach (AnimationState state in gameOverAnimation)
+		{
+			if (state.enabled)
+			{
+				state.normalizedTime = 1f;
+			}
+		}
+
+		// Stop alone would leave the overlay in the pose it had when the tap came.
+		gameOverAnimation.Sample();
+		gameOverAnimation.Stop();
 	}
 
     /// <summary>
